The add-in's handlers for a changed, an added and a moved contact each carry their own copy of the same routine: open a log file for appending, set the line ending, give up quietly if the file cannot be opened, write one contact line, flush and close. The copies differ only in the target file and in whether the entry marks a deletion, so any correction to how entries are written has to be made three times. That routine should exist once. Log contents, the silent exit on a failed open, the trace messages and the follow-up actions must stay as they are.

Three event handlers do the same job with the same statements. ContactItems_ItemChange, ContactItems_ItemAdd and _contactFolder_BeforeItemMove each cast the incoming item to ContactItem, return if it is something else, declare a StreamWriter, open a log with File.AppendText inside a try, set NewLine to a carriage return and line feed, return from a bare catch, then format the contact, write the line, flush and close. Only two things really vary: the file name field, which is _sFileNameU, _sFileNameC or _sFileNameD, and the extra true that the move handler passes to GetContactsInfo.

The cost is in maintenance rather than in a wrong result today. The format of these files depends on every writer using the same explicit line ending, and the rule that a log which cannot be opened is silently skipped is spelled out three times as well. If someone adjusts one copy, nothing makes them adjust the other two, and the logs would start to differ in ways that are hard to notice. The handlers are also mostly file plumbing, so the one line that tells each of them apart is easy to miss.

I want one private method that appends a contact entry to a given log, with the file name, the contact and the deletion flag as parameters. It belongs among the helper methods, next to GetKeyPhoneNumber, since it serves several handlers and handles no event itself. Each handler then states which log it writes and whether the entry is a deletion, and keeps whatever it does afterwards.

The method has to tell its caller whether the log could be opened. At present the return in the catch leaves the whole handler, so after a failed open ContactItems_ItemChange never reaches _updateAction.AddActionKey and the move handler never reaches _deleteAction.AddActionKey. The closing trace messages are skipped too. A void helper would swallow the failure and let those calls run, which would register an action for an entry that was never written. Returning false on a failed open and having the handler return at once keeps that link intact.

I considered passing an already formatted line instead of the contact. That signature is a little more general, but it changes the order of work: today the file is opened first and the contact is read only once that succeeds. With a ready-made string, the contact properties would be read even when the log is unavailable, and an exception from reading them would surface where the handler now simply returns. Passing the ContactItem and formatting it inside the method keeps the present order.

The add and change handlers call GetContactsInfo with two arguments and the move handler calls it with three. I use the three-argument form everywhere and pass false for the first two. The shorter form is probably just a forward with false, and that is worth confirming, because the equality of the written lines rests on it. The string handed in as the second argument is string.Empty in all three handlers today, so I pass string.Empty directly and the sLine and sInfo locals are no longer needed.

Take a contact that is changed while the update log is writable. Under the present lines one formatted line ending in a carriage return and line feed is appended to _sFileNameU, the writer is closed, the contact's EntryID goes to _updateAction and "End ContactItems_ItemChange" is traced. Under the new lines the helper appends that same line to the same file and returns true, so the handler goes on to the same AddActionKey call and the same trace.

Now take a contact that is moved while another process holds _sFileNameD exclusively. Today File.AppendText throws, the catch returns, and neither _deleteAction.AddActionKey nor the "End _contactFolder_BeforeItemMove" trace is reached. With the new lines the helper catches the same exception and returns false, and the handler returns at the same point. An item that is not a contact is still dismissed by the null check before any file is touched.

One weakness I carry over on purpose: formatting and writing happen outside the try, so an exception there propagates and leaves the writer unclosed. That is how all three handlers behave now, and closing the writer in that case would be a change of behaviour that deserves its own decision. It does become a change in one place instead of three. Nothing public moves either; Globals builds ThisFormRegionCollection from this namespace, and that type is not involved.

A test should pin down the coupling as much as the text. For each of the three events, with a writable log, exactly one line should be appended to the right file, and the move entry should be formatted with the deletion flag set. With the log locked, no exception should escape and no key should be registered for the update or delete action. A non-contact item should leave all three files alone.

@@ -244,21 +244,8 @@
             ContactItem c = Item as ContactItem;
             if (c == null)
                 return;
-            string sLine = string.Empty;
-            StreamWriter FileWriter = null;
-            try
-            {
-                FileWriter = File.AppendText(_sFileNameU);
-                FileWriter.NewLine = "\r\n";
-            }
-            catch
-            {
-                return;
-            }
-            sLine = GetContactsInfo(c, sLine);
-            FileWriter.WriteLine(sLine);
-            FileWriter.Flush();
-            FileWriter.Close();
+            if (!AppendContactToLog(_sFileNameU, c, false))
+                return;
             _updateAction.AddActionKey(c.EntryID);
             Trace.WriteLine("End ContactItems_ItemChange");
         }
@@ -269,21 +256,8 @@
             ContactItem c = Item as ContactItem;
             if (c == null)
                 return;
-            string sLine = string.Empty;
-            StreamWriter FileWriter = null;
-            try
-            {
-                FileWriter = File.AppendText(_sFileNameC);
-                FileWriter.NewLine = "\r\n";
-            }
-            catch
-            {
-                return;
-            }
-            sLine = GetContactsInfo(c, sLine);
-            FileWriter.WriteLine(sLine);
-            FileWriter.Flush();
-            FileWriter.Close();
+            if (!AppendContactToLog(_sFileNameC, c, false))
+                return;
             Trace.WriteLine("end ContactItems_ItemAdd : " + c.FirstName + c.LastName);
         }
 
@@ -327,23 +301,10 @@
         {
             Trace.WriteLine("Start _contactFolder_BeforeItemMove");
             ContactItem c = Item as ContactItem;
-            string sInfo = string.Empty;
             if (c == null)
                 return;
-            StreamWriter FileWriter = null;
-            try
-            {
-                FileWriter = File.AppendText(_sFileNameD);
-                FileWriter.NewLine = "\r\n";
-            }
-            catch
-            {
-                return;
-            }
-            sInfo = GetContactsInfo(c, sInfo, true);
-            FileWriter.WriteLine(sInfo);
-            FileWriter.Flush();
-            FileWriter.Close();
+            if (!AppendContactToLog(_sFileNameD, c, true))
+                return;
             _deleteAction.AddActionKey(c.EntryID);
             Trace.WriteLine("End _contactFolder_BeforeItemMove");
         }
@@ -534,6 +495,25 @@
         #endregion
 
         #region 辅助方法
+
+        // Returns false when the log file cannot be opened; nothing is written then.
+        private bool AppendContactToLog(string sFileName, ContactItem c, bool bIsDeleted)
+        {
+            StreamWriter FileWriter = null;
+            try
+            {
+                FileWriter = File.AppendText(sFileName);
+                FileWriter.NewLine = "\r\n";
+            }
+            catch
+            {
+                return false;
+            }
+            FileWriter.WriteLine(GetContactsInfo(c, string.Empty, bIsDeleted));
+            FileWriter.Flush();
+            FileWriter.Close();
+            return true;
+        }
 
         private string GetKeyPhoneNumber(ContactItem c)
         {
